When the list of dress models is filled for export, a model that cannot be turned into a row simply disappears. The status gives only the number of filled rows, and the message after the export gives only the number of exported records, so the operator does not learn that stock is missing from the file.

The status should also say how many entries were skipped. The message after an export should name the skipped models and why, shortened when there are many. The full list should be available to the view. With nothing skipped, both texts stay as they are.

FillTemplate goes through the models that pass the GTIN filters and asks DressModelToDataRow to fill a new row for each. If that returns true, the row is added to Lines and iCount goes up. If it returns false, nothing happens: there is no else branch. The row object is dropped and the loop moves on.

The reason for the failure is known only for a moment. DressModelToDataRow writes to the log when the label name is empty or when an exception is caught, and then returns a bare false. When toRet itself is false, this method does not write anything of its own. So the caller cannot tell the three situations apart, and the operator sees nothing.

This matters because the table is the thing being exported. Somebody who prepares models for marking probably reads the row count as the number of models handled. A model without a label name is an ordinary data gap that can be fixed in the directory, but only if someone knows about it. Today the only hint is that the count is lower than expected, and there is nothing on the screen to compare it with.

I want the dropped models to travel the same route as the rows. FillTemplate is where a row is accepted or not, so it is the right place to record the refusal. DressModelToDataRow is where the cause is known, so it has to hand the cause back. An out parameter does that with the least disturbance: the method is private, the bool keeps its meaning, and the row still goes in by ref as before.

I consider counting alone, as the number of models that pass the filter minus iCount. That would improve the status, but it would leave the operator searching for which model is missing, which is the harder half of the question. I also consider a message box straight from FillTemplate. That would interrupt the user on each refill, before they have decided to export anything. A short count in the status while filling, and names in the message that the export already shows, is calmer and needs no new dialog.

The collected texts go into a public observable collection, SkippedModels, created together with the view model and only emptied and refilled afterwards. A view can bind to it without further work here, and nothing depends on a view doing so, because the status and the export message carry the essentials. The locator binds the view model to itself and exposes it through a property; neither notices this, since the constructor keeps its parameters.

Keeping the list in step with the table is the main thing to get right. I clear it directly after Lines.Rows.Clear(), inside the same branch, so whenever the old rows go, the old refusals go too. If the loop throws halfway, the list holds only what was found up to that point, exactly as the table holds only part of the rows. CanExport is set to false just before the clearing and only becomes true after the loop, so an unfinished pair is not offered for export.

Models rejected by the GTIN condition must not be listed. They are left out because the user asks for that, and the recording sits inside that condition, after the row has been created. Hidden models are excluded earlier by the query and never reach it either. An entry therefore always means that the model was wanted and could not be converted.

For the cause I use three texts. An empty label name gives "не задано полное наименование", which matches the wording already written to the log. A false toRet gives "сервис GS1 не смог заполнить строку", because the bool says no more than that. A caught exception gives its own message, which is not always friendly but is better than silence. If the label name is empty and toRet is also false, the label name wins, since that check returns first and is the more useful thing to tell the user. Both existing log calls stay.

Take twelve models that pass the filter, one of them with ModelName "М-105", ID 41 and an empty label name. Under the present lines the status reads "Заполнено 11 строк" and the export ends with "Экспортирование 11 записей завершено!". Under the new lines the status reads "Заполнено 11 строк, пропущено 1". The message starts with the same sentence, then has an empty line, "Не вошло в выгрузку: 1" and "М-105 (ID 41): не задано полное наименование". The table holds the same eleven rows in both cases.

The message has to stay readable if a whole delivery lacks its names. I cap the names at ten. With thirteen skipped models the heading says 13, ten lines follow, and the last line is "... и ещё 3". With exactly ten there is no such last line, because the remainder is zero and only a positive one is printed. The collection itself is not shortened, so a bound list can still show everything. The skipped texts are appended as plain strings, not used as format strings, so a brace in a model name or an exception message does no harm.

When nothing is skipped, both texts have to come out character for character as now. The status picks the old format in that case, and the message helper returns right after the old sentence. The record count is still read from Lines at the time of the message, not from the earlier status, and I move the comment that says so along with it. The comment in the catch block claims that a failure is only logged; that stops being true, so it has to change as well.

One entry is written per dropped row, not per distinct model. If the stock data holds the same model in several remains, a good model probably gives several rows already, and a bad one then gives several entries. I keep that symmetry on purpose: filled plus skipped equals the number of stock entries that passed the filters. This is also why the status says how many were skipped without calling them models.

A test should pin the clean case first, with the old status and message unchanged and an empty list. Then it should check one model for each of the three causes, looking at the text and at the absence of the row. A refill after the data is corrected should leave no old entry behind, and a model excluded by the GTIN filter should never appear. For the message, ten and eleven skipped models are the interesting counts, since the closing line first appears at eleven with "... и ещё 1".

@@ -113,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// The export message names at most this many skipped models, so that it still fits on the
+        /// screen. SkippedModels itself is not shortened.
+        /// </summary>
+        private const int MaxSkippedInMessage = 10;
+
+        /// <summary>
+        /// One line of text, with the reason, for every entry that passed the filters but got no
+        /// row in Lines. FillTemplate rebuilds it together with the table.
+        /// </summary>
+        public ObservableCollection<string> SkippedModels { get; } = new ObservableCollection<string>();
+
         public string Status
         {
             get { return status; }
@@ -302,6 +314,8 @@
                     // if the loop finishes without throwing.
                     CanExport = false;
                     Lines.Rows.Clear();
+                    // The skipped entries belong to the old rows, so they go together with them.
+                    SkippedModels.Clear();
 
                     var dressModels = _database.Remains
                         .Where(r => !r.DressModel.IsHide)
@@ -321,18 +335,27 @@
                             DataRow row = Lines.NewRow();
                             // If a model fails to convert, its row is dropped and not counted, so
                             // iCount can be smaller than the number of models that passed the
-                            // filter.
-                            if (DressModelToDataRow(dressModel, ref row, SelectedDate.HasValue ? SelectedDate.Value : DateTime.Now))
+                            // filter. The difference is kept in SkippedModels with the reasons.
+                            string skipReason;
+                            if (DressModelToDataRow(dressModel, ref row, SelectedDate.HasValue ? SelectedDate.Value : DateTime.Now, out skipReason))
                             {
                                 Lines.Rows.Add(row);
                                 iCount++;
                             }
+                            else
+                            {
+                                SkippedModels.Add(String.Format("{0} (ID {1}): {2}", dressModel.ModelName, dressModel.ID, skipReason));
+                            }
                         }
                     }
                     _gs1ExcelService.StopCashFirstFindedTnved();
 
                     CanExport = true;
-                    Status = String.Format("Заполнено {0} строк", iCount);
+                    // Skipped entries are mentioned only when there are any.
+                    if (SkippedModels.Count == 0)
+                        Status = String.Format("Заполнено {0} строк", iCount);
+                    else
+                        Status = String.Format("Заполнено {0} строк, пропущено {1}", iCount, SkippedModels.Count);
                 }
             }
             catch (Exception e)
@@ -415,9 +438,7 @@
                 // class sets CanSetDate back to true.
                 CanSetDate = false;
 
-                // The count comes from the table as exported, not from the last FillTemplate
-                // status.
-                ViewModelLocator.Instance.Get<IMessageService>().ShowMessage(ViewCore, "Экспортирование " + Lines.Rows.Count + " записей завершено!");
+                ViewModelLocator.Instance.Get<IMessageService>().ShowMessage(ViewCore, GetExportMessage());
             }
             catch (Exception e)
             {
@@ -428,6 +449,36 @@
             {
                 CursorHelper.ResetCursor();
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a successful export. If models were skipped while the table
+        /// was filled, the first of them are named with their reasons.
+        /// </summary>
+        private string GetExportMessage()
+        {
+            // The record count comes from the table as exported, not from the last FillTemplate
+            // status.
+            var message = new StringBuilder("Экспортирование " + Lines.Rows.Count + " записей завершено!");
+            if (SkippedModels.Count == 0)
+                return message.ToString();
+
+            message.AppendLine();
+            message.AppendLine();
+            message.AppendFormat("Не вошло в выгрузку: {0}", SkippedModels.Count);
+            foreach (string skippedModel in SkippedModels.Take(MaxSkippedInMessage))
+            {
+                message.AppendLine();
+                message.Append(skippedModel);
+            }
+
+            int iRest = SkippedModels.Count - MaxSkippedInMessage;
+            if (iRest > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("... и ещё {0}", iRest);
+            }
+            return message.ToString();
         }
 
         internal void ShowTrainDialog()
@@ -537,10 +588,12 @@
 
         /// <summary>
         /// The GS1 service fills the row. This method then applies the TSD name rule and rejects
-        /// models that have no label name.
-        /// </summary>
-        private bool DressModelToDataRow(DressModel dressModel, ref DataRow row, DateTime dtPublication)
-        {
+        /// models that have no label name. When the result is false, skipReason holds a text for
+        /// the user that says why; otherwise it is null.
+        /// </summary>
+        private bool DressModelToDataRow(DressModel dressModel, ref DataRow row, DateTime dtPublication, out string skipReason)
+        {
+            skipReason = null;
             try
             {
                 // The service's result is kept and returned only if the label-name check below
@@ -564,15 +617,20 @@
                 if (String.IsNullOrEmpty(dressModel.LabelName.Name))
                 {
                     Log.Write(String.Format("У модели с ид ='{0}' не задано полное наименование.", dressModel.ID));
+                    skipReason = "не задано полное наименование";
                     return false;
                 }
+                // The service reports only success or failure, so the reason stays general.
+                if (!toRet)
+                    skipReason = "сервис GS1 не смог заполнить строку";
                 return toRet;
             }
             catch (Exception e)
             {
                 Log.Write("DressModelToDataRow", e);
-                // A failure for one model is only logged, so FillTemplate continues with the next
-                // model.
+                // A failure for one model is logged and handed back as the reason, not rethrown,
+                // so FillTemplate continues with the next model.
+                skipReason = e.Message;
                 return false;
             }
         }
